Asking the bit state helper for one bit image does far more than fetch that image. Every request reads the blue, green, gray, red and exclamation-mark images for the offset and then discards four of them. A request with an offset outside 0 to 7, which can only be answered with null, still creates the image resource helper. A request should touch only the image it hands back, and an offset without images should create nothing. The image or null returned for each offset and state must stay as it is today, including gray for unlisted states.

GetBitImage takes a bit offset and a BitState and answers with one image. It makes the choice in the wrong order. It first creates the ImageResourceHelper if there is none, then switches on the offset, and each of the eight cases passes five properties of that helper to a private overload that finally looks at the state. C# evaluates all arguments before a call, so by the time the state is considered, all five images have already been read.

This matters because of what reading such a property probably costs. The properties are called CachedBlue0, CachedGreen0 and so on, and the helper has to be released on disposal, which suggests that each one loads its image on first access and holds it until the helper goes away. I still have to check that in the helper itself. If it holds, every needless read is a needless load that stays in memory. If the images are all loaded at construction instead, the extra reads are merely wasteful and narrowing them does no harm.

Take offset 3 with BitState.Blue. The present code reads CachedBlue3, CachedGreen3, CachedGray3, CachedExclamationMark and CachedRed3, passes them on, and the overload returns the first. With the new order the state is examined first, the blue lookup runs with offset 3, and CachedBlue3 is the only property read. The caller receives the same property's value in both cases.

Across a whole byte the difference adds up. Eight blue bits at offsets 0 to 7 make forty property reads today, covering thirty-three different images: four colors for each of eight offsets, plus the shared exclamation mark. Afterwards the same eight requests make eight reads of eight images. There is also a robustness side. If reading one image throws, say the red one for offset 3, a request for the blue one at that offset fails today although it never needed red. Reading only the wanted image removes that coupling.

The second fault is in the same method. Take offset 8 with BitState.Red. The present code finds _images null, constructs an ImageResourceHelper, falls through to the default case and returns null. The result is right, but a disposable object now exists for a request that could never use it. The comment on the field promises that the helper stays null for an object used only for colors, and the same care should extend to an offset that has no images. The new code compares the offset against 0 and 7 first and returns null before touching the field.

The cure for the eager reads is to turn the two decisions around: state first, offset second. The public method switches on the state, and each color gets a small private lookup that switches on the offset and reads one property. SetButTagNameMissing needs no lookup of its own, because its image is the same for all eight offsets, so it returns CachedExclamationMark directly.

I considered keeping the existing table by offset and passing delegates instead of images, so that the private overload would invoke only the one it picks. That keeps the shape, but it allocates up to five delegates and a closure per request to avoid property reads, and the eight long lines become harder to read still. Nesting a full state switch inside each offset case is another option, but it repeats the state decision, including the gray fallback, eight times. One state switch with four offset lookups states each rule once.

Building a property name from the color and the offset and resolving it by reflection would be shorter, but it gives up compile-time checking of thirty-two names and hides them from any search for usages. An array of images per color would bring the original fault straight back, since filling the array reads every element. Plain switches are longer, but they match the way this class already writes its lookups.

The fallback for unlisted states needs care because it differs from the color lookups. The private overload returns the gray image both for Gray and for any state it does not name. The new state switch keeps that in its default branch, which goes to the gray lookup. BitState.Undefined at offset 2 therefore yields CachedGray2 before and after. I do not list Gray as a separate case, just as the present overload does not, and a comment records that the fallback is deliberate.

The range check also has to come before the state switch for the sake of the result. SetButTagNameMissing no longer passes through an offset switch, so without the check a request for it at offset 8 would return the exclamation mark where null is returned today. With the check, offsets 8 and -1 give null for every state. The default branches in the color lookups are then never reached through the public method, but the compiler requires all paths to return, and null remains the honest answer for an offset with no image.

I make the color lookups static and hand them the ImageResourceHelper as an argument. That way they do not depend on the field having been filled beforehand; the public method, which fills it, is the only place that uses it for lookups. The private overload with five image parameters has no job left once the state is decided first, so it goes. It is private, so nothing outside the class can be calling it.

Two comments stop being accurate and have to follow. The description at the top says that the image helper is created on the first GetBitImage call, which will hold only for an offset from 0 to 7. It also says that the exclamation mark is returned whatever the offset, which is already too broad, since an offset outside the range gives null. The comment on the field speaks of the first image request and needs the same qualification.

Callers should notice nothing beyond the lower cost. A shared resource class builds one of these helpers on the default settings and forwards an offset within a byte together with the state, and it gets the same image as now. The signature of the public method is unchanged, and so is the null answer it gives for an offset out of range. The existing tests concern background and text colors, which have no part in this.

A test should pin the results, since that is where a slip among thirty-two similar names would hurt. For every offset from 0 to 7 the five listed states should give non-null images, an undefined state should give the same image as Gray, and the missing-tag-name state should probably give one and the same instance at all offsets, provided the helper really caches. Offsets -1 and 8 should give null for every state, with the missing-tag-name state included explicitly. That no image helper is created for a bad offset is harder to assert without looking at a private field, so I would leave that to reading the code.

@@ -2,8 +2,9 @@
  * Translates a BitState into the colors configured in ByteContainerUISettings, and into a per-bit
  * image for offsets 0 to 7. Color lookups go straight to the settings passed to the constructor.
  * Image lookups go through an ImageResourceHelper that is created on the first GetBitImage call
- * and released by Dispose. Gray and SetButTagNameMissing share the gray colors, but
- * SetButTagNameMissing gets the exclamation-mark image whatever the offset.
+ * with such an offset and released by Dispose; each call reads only the image it returns. Gray and
+ * SetButTagNameMissing share the gray colors, but SetButTagNameMissing gets the exclamation-mark
+ * image at all of these offsets.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,8 @@
     public sealed class BitStateUIHelper : IDisposable
     {
         /// <summary>
-        /// Null until the first image request, so a helper used only for colors never creates the
-        /// image resources.
+        /// Null until the first image request with an offset from 0 to 7, so a helper used only for
+        /// colors never creates the image resources.
         /// </summary>
         private ImageResourceHelper _images;
         private readonly ByteContainerUISettings _settings;
@@ -92,44 +93,92 @@
 
         public Image GetBitImage(int bitOffset, BitState bitState)
         {
+            // Checked before the helper is created, because no other offset has an image.
+            if (bitOffset < 0 || bitOffset > 7)
+                return null;
+
             if (_images == null)
                 _images = new ImageResourceHelper();
 
-            // Each offset picks its own set of cached images; any offset outside 0 to 7 returns
-            // null instead of an image.
-            switch (bitOffset)
-            {
-                case 0: return GetBitImage(bitState, _images.CachedBlue0, _images.CachedGreen0, _images.CachedGray0, _images.CachedExclamationMark, _images.CachedRed0);
-                case 1: return GetBitImage(bitState, _images.CachedBlue1, _images.CachedGreen1, _images.CachedGray1, _images.CachedExclamationMark, _images.CachedRed1);
-                case 2: return GetBitImage(bitState, _images.CachedBlue2, _images.CachedGreen2, _images.CachedGray2, _images.CachedExclamationMark, _images.CachedRed2);
-                case 3: return GetBitImage(bitState, _images.CachedBlue3, _images.CachedGreen3, _images.CachedGray3, _images.CachedExclamationMark, _images.CachedRed3);
-                case 4: return GetBitImage(bitState, _images.CachedBlue4, _images.CachedGreen4, _images.CachedGray4, _images.CachedExclamationMark, _images.CachedRed4);
-                case 5: return GetBitImage(bitState, _images.CachedBlue5, _images.CachedGreen5, _images.CachedGray5, _images.CachedExclamationMark, _images.CachedRed5);
-                case 6: return GetBitImage(bitState, _images.CachedBlue6, _images.CachedGreen6, _images.CachedGray6, _images.CachedExclamationMark, _images.CachedRed6);
-                case 7: return GetBitImage(bitState, _images.CachedBlue7, _images.CachedGreen7, _images.CachedGray7, _images.CachedExclamationMark, _images.CachedRed7);
+            // The state is decided first, so only the returned image is read from the helper. Unlike
+            // the color lookups, every state not listed falls back to the gray image.
+            switch (bitState)
+            {
+                case BitState.Blue:
+                    return GetBlueImage(_images, bitOffset);
+                case BitState.Green:
+                    return GetGreenImage(_images, bitOffset);
+                case BitState.SetButTagNameMissing:
+                    return _images.CachedExclamationMark;
+                case BitState.Red:
+                    return GetRedImage(_images, bitOffset);
+                default:
+                    return GetGrayImage(_images, bitOffset);
+            }
+        }
+
+        private static Image GetBlueImage(ImageResourceHelper images, int bitOffset)
+        {
+            switch (bitOffset)
+            {
+                case 0: return images.CachedBlue0;
+                case 1: return images.CachedBlue1;
+                case 2: return images.CachedBlue2;
+                case 3: return images.CachedBlue3;
+                case 4: return images.CachedBlue4;
+                case 5: return images.CachedBlue5;
+                case 6: return images.CachedBlue6;
+                case 7: return images.CachedBlue7;
+                default: return null;
+            }
+        }
+
+        private static Image GetGreenImage(ImageResourceHelper images, int bitOffset)
+        {
+            switch (bitOffset)
+            {
+                case 0: return images.CachedGreen0;
+                case 1: return images.CachedGreen1;
+                case 2: return images.CachedGreen2;
+                case 3: return images.CachedGreen3;
+                case 4: return images.CachedGreen4;
+                case 5: return images.CachedGreen5;
+                case 6: return images.CachedGreen6;
+                case 7: return images.CachedGreen7;
+                default: return null;
+            }
+        }
+
+        private static Image GetRedImage(ImageResourceHelper images, int bitOffset)
+        {
+            switch (bitOffset)
+            {
+                case 0: return images.CachedRed0;
+                case 1: return images.CachedRed1;
+                case 2: return images.CachedRed2;
+                case 3: return images.CachedRed3;
+                case 4: return images.CachedRed4;
+                case 5: return images.CachedRed5;
+                case 6: return images.CachedRed6;
+                case 7: return images.CachedRed7;
+                default: return null;
+            }
+        }
+
+        private static Image GetGrayImage(ImageResourceHelper images, int bitOffset)
+        {
+            switch (bitOffset)
+            {
+                case 0: return images.CachedGray0;
+                case 1: return images.CachedGray1;
+                case 2: return images.CachedGray2;
+                case 3: return images.CachedGray3;
+                case 4: return images.CachedGray4;
+                case 5: return images.CachedGray5;
+                case 6: return images.CachedGray6;
+                case 7: return images.CachedGray7;
                 default:
                     return null;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the color lookups, this falls back to the gray image for Gray and for every state
-        /// not listed, so a valid offset always gets one of the five passed images.
-        /// </summary>
-        private static Image GetBitImage(BitState bitState, Image blueImage, Image greenImage, Image grayImage, Image setButTagNameMissingImage, Image errorImage)
-        {
-            switch (bitState)
-            {
-                case BitState.Blue:
-                    return blueImage;
-                case BitState.Green:
-                    return greenImage;
-                case BitState.SetButTagNameMissing:
-                    return setButTagNameMissingImage;
-                case BitState.Red:
-                    return errorImage;
-                default:
-                    return grayImage;
             }
         }
 
